An IFCRange that is dropped without a call to Dispose never gives its native range back, because nothing makes the garbage collector run the non-disposing release. That release also has a gap of its own: when no Revit application is available it forgets the pointer without queueing it, so the memory is lost for good. Undisposed ranges should be released after collection, always through the application's deferred deleter, and those released while the application is missing should be handed over once it is available. Explicit Dispose must keep deleting its own range immediately.

The class has two ways to let go of its pointer. With disposing true, ReleaseUnmanagedResources calls Module1.delete at once. With disposing false it goes through ScheduleDeleteIFCRange, which leaves the deletion to the application. The second way exists for garbage collection, and the public Dispose even suppresses finalization, yet the class declares no finalizer. The runtime therefore has nothing to suppress and nothing to run, and a forgotten range simply leaks its native object.

The second weakness sits inside the non-disposing branch. It queues the pointer only if GetRevitApplication returns something other than null, and then the field is set to null regardless. The present comment says so openly. Once the field is null, no later call can find the object again, so a temporary absence of the application turns into a permanent leak. Adding a finalizer alone would make that branch reachable and expose this loss, so I want to solve both together.

Take a range whose pointer is 0x1000, released with disposing false while GetRevitApplication returns null. Under the present lines the condition is false, ScheduleDeleteIFCRange is not called, and m_pOwnedObject becomes null. A second release sees null and does nothing, so 0x1000 is never freed. Under the new lines 0x1000 goes into s_keptRanges, the field becomes null, and HandOverKeptRanges returns early with the count still at 1. The address is still known to the class.

Now suppose the application is available and a second range, 0x2000, is disposed explicitly. Today 0x2000 is deleted and that is all that happens. With the new lines 0x2000 is still deleted directly, its field is cleared, and then HandOverKeptRanges finds one waiting address, empties the list and calls ScheduleDeleteIFCRange once with 0x1000. The disposed range never enters the list, so it cannot be freed twice.

The list has to be static, because the managed object that owned the pointer is gone by the time the application appears. I considered leaving the pointer in the field and re-registering the object for finalization until the application shows up. That keeps dead wrappers alive, ties retries to the collector's schedule, and repeats for as long as the application is missing. A list of addresses is cheaper and easier to follow. Deleting directly from the finalizer when the application is missing is also tempting, but the existing code deliberately avoids direct deletion on that path, probably because native objects must not be destroyed on the finalizer thread.

I let the non-disposing branch always put its pointer into the list and then run the same handover. With the application present, the pointer passes straight through and is queued during the same release, which matches what the branch does today. With it missing, the pointer stays. That gives one place that talks to the deferred deleter instead of one for the ordinary case and another for the late one.

The handover also runs after an explicit disposal, since a program that disposes everything carefully from some point on would otherwise never pick up earlier leftovers. It comes after the field is cleared, so a failure while queueing old ranges cannot leave the current object pointing at memory that has already been deleted. A release that finds its field already null skips the whole block, handover included, so repeated Dispose calls remain harmless.

Finalizers run on their own thread, so the list can be touched from there and from a disposing thread at the same time. Every access is under a lock on the list. I copy the addresses and clear the list inside the lock, then make the scheduling calls outside it, so that no native queueing happens while another thread waits on us. Clearing in the same locked section means that two threads can never take the same address. One consequence is that ScheduleDeleteIFCRange may now be called from a disposing thread too; the deferred deleter probably accepts that, as it is meant to take work from the finalizer, but it still has to be checked.

A finalizer also runs for an object whose constructor threw. The field receives the argument before anything else could have owned it, so for a null argument the release sees null and skips everything. A derived class that overrides Dispose(bool) is reached through the virtual call, and if it already has a finalizer that calls Dispose(false), the second pass finds the field cleared.

The real change for callers is lifetime. getNativeObject and its companion hand out a raw pointer, and until now an undisposed wrapper could be collected without affecting that pointer. From now on collection leads to deletion, so code that goes on using the pointer has to keep the wrapper reachable, for instance with GC.KeepAlive. The deferred deleter softens this, as deletion probably waits for a safe moment, but I do not want to rely on it, so I state the rule beside the accessors. Callers that pass the pointer to native code which takes ownership of it would also need checking.

If the application never comes back, as during shutdown, the addresses stay in the list until the process ends. That is acceptable: the process gives the memory back anyway, and there is no safe place left to delete it. The list holds only addresses, so its own cost is small.

A test should pin down four things. An undisposed range is scheduled exactly once after collection when the application exists. One released without an application is not scheduled then, but is scheduled exactly once by the next release that finds the application. An explicitly disposed range is deleted directly and never scheduled. Finally, disposing twice deletes once. Since the native calls are static, such tests probably need a running application or a substitute for Module1.

@@ -1,11 +1,15 @@
 /*
  * Owns a native IFCRange pointer for a disposable managed object. The constructor stores the
  * pointer and throws ArgumentNullException on null. When disposing, ReleaseUnmanagedResources
- * deletes the pointer straight away; otherwise it hands it to the Revit application's deferred
- * deleter through ScheduleDeleteIFCRange. It clears the field in both cases. getNativeObject and
- * getNativeObjectAsIFCRange return the field, which is null after release.
+ * deletes the pointer straight away. A range that is never disposed is released by the finalizer,
+ * which hands the pointer to the Revit application's deferred deleter through
+ * ScheduleDeleteIFCRange. If the application is missing at that moment, the pointer is kept in a
+ * static list, and the next release that finds the application hands it over. The field is cleared
+ * in all cases. getNativeObject and getNativeObjectAsIFCRange return the field, which is null
+ * after release.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 
@@ -14,6 +18,10 @@
     public class IFCRange : System.IDisposable
     {
 #region Construction / Destruction
+
+        // Native ranges given up by the finalizer that the deferred deleter has not received yet.
+        // Shared with the finalizer thread, so every access locks the list.
+        private static readonly List<IntPtr> s_keptRanges = new List<IntPtr>();
 
         private unsafe global::IFCRange* m_pOwnedObject;
 
@@ -37,6 +45,37 @@
             ReleaseUnmanagedResources(false);
         }
 
+        private static unsafe void KeepForDeferredDelete(global::IFCRange* cppObject)
+        {
+            lock (s_keptRanges)
+            {
+                s_keptRanges.Add(new IntPtr(cppObject));
+            }
+        }
+
+        // Passes all kept ranges to the application's deferred deleter. Without an application they
+        // stay in the list for a later release.
+        private static unsafe void HandOverKeptRanges()
+        {
+            IntPtr[] waiting;
+            lock (s_keptRanges)
+            {
+                if (s_keptRanges.Count == 0 || Module1.GetRevitApplication() == null)
+                {
+                    return;
+                }
+
+                // Copied and cleared under one lock, so no range can be scheduled twice.
+                waiting = s_keptRanges.ToArray();
+                s_keptRanges.Clear();
+            }
+
+            foreach (IntPtr range in waiting)
+            {
+                Module1.ScheduleDeleteIFCRange(Module1.GetDeferredDeleter(Module1.GetRevitApplication()), (global::IFCRange*)range.ToPointer());
+            }
+        }
+
         protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             global::IFCRange* cppObject = m_pOwnedObject;
@@ -50,22 +89,26 @@
                 }
                 else
                 {
-                    // If the application is missing, the pointer is not queued, though the field
-                    // is still cleared.
-                    if (Module1.GetRevitApplication() != null)
-                    {
-                        Module1.ScheduleDeleteIFCRange(Module1.GetDeferredDeleter(Module1.GetRevitApplication()), m_pOwnedObject);
-                    }
+                    // Never deleted directly here; the handover below passes it on as soon as
+                    // there is an application.
+                    KeepForDeferredDelete(cppObject);
                 }
     
                 // Leaves the field null, so repeated Dispose calls skip the release entirely.
                 m_pOwnedObject = null;
+
+                // Also runs after a direct delete, to pick up ranges kept by earlier finalizers.
+                HandOverKeptRanges();
             }
         }
 
 #endregion
         
 #region Resource Accessors
+
+        // The returned pointers do not keep this object alive. Callers must hold a reference to it
+        // (for example with GC.KeepAlive) while they use the pointer, or the finalizer may release
+        // the range.
 
         private protected unsafe global::IFCRange* getNativeObject()
         {
@@ -95,6 +138,12 @@
             }
         }
 
+        // Runs only for a range that was never disposed; ends in ReleaseUnmanagedResources(false).
+        ~IFCRange()
+        {
+            Dispose(false);
+        }
+
         public void Dispose()
         {
             Dispose(true);
